Height maps that are not exactly 1024 by 1024 are stretched to fit by picking the nearest texel. A smaller map therefore turns into flat square blocks with sudden cliffs between them, and bots, shots and physics all feel those steps, because they query the height map directly. I want an opt-in switch that makes such maps blend smoothly between neighbouring texels when a level loads. The switch should be settable before loading. It should be off by default, so existing levels keep exactly the ground they have today.

LoadTerrain reads the level's `_height` texture into a Color array and fills a 1024 by 1024 float array for `heightmap.Set`. For each target sample it picks one source texel: the row is `z * height / heightmap.HM_SIZE_Z * width` and the column is `x * width / heightmap.HM_SIZE_X`. Both use integer division, so this is nearest-neighbour sampling. The comment above the loop says other sizes "are stretched to fit", and that is the whole story: each source texel is copied into a block of identical samples.

For a map smaller than 1024 this gives terraces. Take a 256-wide map whose first row starts with texel 0 at R = 0 and texel 1 at R = 255. Today samples x = 0..3 all read texel 0 and get 0. Samples x = 4..7 read texel 1 and get 1.0, which `Set` scales by HeightScale into a 2048-unit wall between sample 3 and sample 4. The coarse mesh only looks every 16 samples, so it partly hides this. But the physics, bots and shots query heightmap itself, and they hit the steps directly.

I want an option, not a replacement. Changing the sampling for everyone would quietly reshape every existing level that ships a non-1024 map, and gameplay may already be tuned to those heights. So I add a private bool and a public `SmoothHeights` property in the same style as `TerrainLoaded` and `IsLoading`, defaulting to false. It is read only inside LoadTerrain, so it has to be set before the load. It takes effect on the next level load, not on terrain that is already built. The doc comments on the property and on LoadTerrain will say so.

The code itself suggests another route: scale the texture to 1024 before `GetData`. That needs a render target and graphics work the class does not otherwise do, and it mixes rendering state into a loader that physics depends on. Interpolating on the Color array already in hand is simpler. It also stays on the calling thread, matching the summary that loading "runs to the end on the calling thread".

The interpolation lives in a small helper next to LoadTerrain. It maps the target sample to a fractional source coordinate using `x * (width - 1) / (HM_SIZE_X - 1)`, and the same for z. Sample 0 then lands on texel 0 and sample 1023 lands exactly on the last texel, so the edges of the level stay where the nearest-neighbour path already puts them. The upper neighbour is clamped with `Math.Min(x0 + 1, width - 1)`. That covers the last column and a degenerate one-texel-wide map, where `width - 1` is 0 and both neighbours are texel 0. The helper blends the red channels with `MathHelper.Lerp`, first across x and then across z, and divides by 255. This keeps the same 0..1 range that `Set` receives today. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

With the option on, the same 256-wide example gives x = 2 a source coordinate of 510 / 1023 ≈ 0.4985, so a height of about 1021. Sample x = 4 lies at about 0.997 and gives about 2042. The ground now ramps over the first few samples instead of jumping. For a map that is exactly 1024 wide, `x * 1023 / 1023f` is exactly x, the fractional part is 0, and every sample equals the texel the old path would pick. Smoothing changes nothing for full-size maps. Maps larger than 1024 are downsampled by blending the four surrounding texels, though texels lying between samples are still skipped once a map is more than twice as wide, which is a modest improvement and still cheap.

The loop keeps its `row` computation for the default path. The branch sits inside the inner loop, which costs a predictable bool test per sample and keeps the old expression untouched when the option is off. The comment above the loop needs a short addition saying that stretching is nearest-texel unless SmoothHeights is set, since the current comment would otherwise understate what happens.

A test should check three things. With the option off, every sample matches today's output for a small map. With it on, a 1024 map still gives identical samples. With it on, a two-texel-wide map of 0 and 255 gives 0 at x = 0, 1 at x = 1023, and roughly 0.5 at the middle. No caller has to change: the existing uses of `TerrainLoaded`, `IsLoading`, `LoadTerrain`, `Update` and `Draw` compile and behave as before.

@@ -35,6 +35,11 @@
         volatile bool m_TerrainLoaded = false;
         volatile bool m_IsLoading = false;
 
+        /// <summary>
+        /// Whether height maps of another size than heightmap's are blended between texels.
+        /// </summary>
+        bool m_SmoothHeights = false;
+
         string[] m_LevelNames;
 
         /// <summary>
@@ -68,6 +73,16 @@
         {
             get { return m_IsLoading; }
             set { m_IsLoading = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadTerrain stretches height maps bilinearly instead of by nearest texel,
+        /// so small maps give slopes rather than steps. Off by default; set it before loading.
+        /// </summary>
+        public bool SmoothHeights
+        {
+            get { return m_SmoothHeights; }
+            set { m_SmoothHeights = value; }
         }
 
         #endregion
@@ -108,14 +123,18 @@
             Color[] texels = new Color[width * height];
             heights.GetData(texels);
 
-            // heightmap wants 1024 x 1024 samples, so other sizes are stretched to fit.
+            // heightmap wants 1024 x 1024 samples, so other sizes are stretched to fit, by nearest
+            // texel or, with SmoothHeights, by blending the four surrounding texels.
             float[] hdata = new float[heightmap.HM_SIZE_X * heightmap.HM_SIZE_Z];
             for (int z = 0; z < heightmap.HM_SIZE_Z; z++)
             {
                 int row = z * height / heightmap.HM_SIZE_Z * width;
                 for (int x = 0; x < heightmap.HM_SIZE_X; x++)
                 {
-                    hdata[x + z * heightmap.HM_SIZE_X] = texels[row + x * width / heightmap.HM_SIZE_X].R / 255.0f;
+                    if (m_SmoothHeights)
+                        hdata[x + z * heightmap.HM_SIZE_X] = SampleBilinear(texels, width, height, x, z);
+                    else
+                        hdata[x + z * heightmap.HM_SIZE_X] = texels[row + x * width / heightmap.HM_SIZE_X].R / 255.0f;
                 }
             }
 
@@ -125,6 +144,24 @@
 
             m_IsLoading = false;
             m_TerrainLoaded = true;
+        }
+
+        /// <summary>
+        /// The red channel at heightmap sample (x, z), blended from the surrounding texels of a
+        /// width x height map whose corners line up with heightmap's; 0..1 like the unsmoothed path.
+        /// </summary>
+        float SampleBilinear(Color[] texels, int width, int height, int x, int z)
+        {
+            float fx = x * (width - 1) / (float)(heightmap.HM_SIZE_X - 1);
+            float fz = z * (height - 1) / (float)(heightmap.HM_SIZE_Z - 1);
+            int x0 = (int)fx, z0 = (int)fz;
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int z1 = Math.Min(z0 + 1, height - 1);
+            float tx = fx - x0, tz = fz - z0;
+
+            float top = MathHelper.Lerp(texels[x0 + z0 * width].R, texels[x1 + z0 * width].R, tx);
+            float bottom = MathHelper.Lerp(texels[x0 + z1 * width].R, texels[x1 + z1 * width].R, tx);
+            return MathHelper.Lerp(top, bottom, tz) / 255.0f;
         }
 
         /// <summary>
